When a chat player's mini profile opens and that player's base info is not loaded yet, the fame rank icon falls back to a fame of 1. It then stays there, even though the card goes on to look that same info up for the motto. A high-ranked player can therefore sit next to a correct motto with a beginner's rank. The rank icon should catch up with the player's real fame once the lookup finishes. If the lookup brings nothing back, the icon should keep the rank it opened with. Motto behaviour should not change.

The rank on this card is decided once, at the moment the icon is instantiated. Right after `rankIcon` is taken from the new object, the code turns `userBaseInfo` into a fame number, converts that to a rank index and passes the letter rank to `SetFameRank`. If `userBaseInfo` is null, or its fame is 0, the fame counts as 1. That is a reasonable thing to show while nothing better is known, but nothing ever revisits it.

The better information does arrive. `UpdateMotto` waits for any running lookup, starts one for this player, waits for that to finish and reads the result with `GetUserBaseInfo`. The object it gets back is the same kind that carries `fame`, yet only its `motto` is used. So the card holds the correct number a moment after opening and ignores it. A player whose info is not on hand when the card opens is probably the common case for a stranger in a chat room, which is exactly when the rank is worth looking at.

Take a player with a stored fame of 2500 whose info is missing when the card opens. Under the present code the fame used is 1, the icon gets the rank for 1, and after the lookup the motto appears while the icon still says 1. With the change the icon starts from 1 as before, then the lookup returns 2500, the fame becomes 25.0 and the icon moves to the rank for 25.0. If the info is already there at opening, both passes compute 25.0 and the viewer sees the same rank throughout.

The simplest way to get there is to move the fame calculation into one private method that takes the base info, and call it both when the icon is built and when the lookup has finished. Copying the division by 100 and the fallback into the coroutine would work too, but then two places would have to agree on how stored fame maps to a rank. Starting a separate lookup just for the rank makes no sense either, since `UpdateMotto` already waits on `InProgress` before and after its own request and a second request would only queue behind it.

I also consider hiding the icon until the lookup is done, the way a motto can be held back. I decide against it: the card shows a rank immediately today, and a lookup that fails would leave a hole where the icon was. Starting from the fallback and correcting it keeps the opening look as it is and only changes the case that is wrong.

The null case needs care on the second pass. If the lookup comes back empty, running the calculation again would yield a fame of 1, which could overwrite a rank the card opened with. So the coroutine refreshes the icon only when `userBaseInfo` is not null. A result that exists but holds a fame of 0 still counts as 1, by the same rule as at opening. The shared method also returns early when `rankIcon` is null, which covers both a prefab without a `DialogRanksView` on it and an icon that is already gone by the time the lookup ends.

The refresh goes before the motto check, so it does not depend on whether the player has written a motto; a player with an empty motto still gets the right rank. The motto branch itself stays as it is. One thing I still have to check is that `SetFameRank` can be called twice on the same `DialogRanksView`. It probably just swaps what is displayed, but if it builds something on each call, that would show up here. `ChatWrapper` fetches the controller and calls `Init` with the remote player, and that call needs no change.

A test should open the card with no info available, let the lookup deliver a fame of 2500, and check that the icon ends on the rank for 25.0 instead of the rank for 1. A second case should have the lookup return nothing and check that the opening rank survives. A third should return fame together with an empty motto, to pin down that the rank updates while the empty placeholder is still shown.

@@ -281,19 +281,9 @@
                     rt.anchoredPosition = Vector2.zero;
                 }
                 rankIcon = temp.GetComponent<DialogRanksView>();
-                if (rankIcon != null)
-                {
-                    // Stored fame is divided by 100, e.g. 2500 gives 25.0; missing info or zero
-                    // fame counts as 1.
-                    float fame = (userBaseInfo == null || userBaseInfo.fame == 0) ? 1 : userBaseInfo.fame / 100.0f;
-                    int fameRankIndex = StarUtilities.GetPreviousFameRankIndex(fame);
-                    FameRankData.RankInfo rankInfo = StarUtilities.FameData.GetRankInfo(fameRankIndex);
-
-                    if (rankInfo != null)
-                    {
-                        rankIcon.SetFameRank(rankInfo.letterRank);
-                    }
-                }
+                // First pass with the info on hand; UpdateMotto refreshes the rank once its lookup
+                // has finished.
+                UpdateRankIcon(userBaseInfo);
             }
         }
 
@@ -304,6 +294,27 @@
         BackKeyManager.Instance.AddToStack(this.gameObject, transform.Find("btn_back").GetComponent<Button>().onClick.Invoke);
     }
 
+    /// <summary>
+    /// Shows the letter rank for the given info on the current rank icon; does nothing when there
+    /// is no icon.
+    /// </summary>
+    private void UpdateRankIcon(AppProtos.UserBaseInfo userBaseInfo)
+    {
+        if (rankIcon == null)
+            return;
+
+        // Stored fame is divided by 100, e.g. 2500 gives 25.0; missing info or zero fame counts
+        // as 1.
+        float fame = (userBaseInfo == null || userBaseInfo.fame == 0) ? 1 : userBaseInfo.fame / 100.0f;
+        int fameRankIndex = StarUtilities.GetPreviousFameRankIndex(fame);
+        FameRankData.RankInfo rankInfo = StarUtilities.FameData.GetRankInfo(fameRankIndex);
+
+        if (rankInfo != null)
+        {
+            rankIcon.SetFameRank(rankInfo.letterRank);
+        }
+    }
+
     private void OnRemotePlayerCribsFound()
     {
         Safe.SetActive(visitCribsButton, true);
@@ -333,7 +344,8 @@
 
     /// <summary>
     /// Waits for any lookup already running, starts one for this player, waits for it to finish,
-    /// and then shows the motto or the empty placeholder.
+    /// and then refreshes the rank icon from the result and shows the motto or the empty
+    /// placeholder.
     /// </summary>
     private IEnumerator UpdateMotto()
     {
@@ -349,6 +361,12 @@
             yield return null;
 
         AppProtos.UserBaseInfo userBaseInfo = StarFindUserBaseInfoProcess.GetUserBaseInfo(profilePlayer.ZenmetorID);
+
+        // An empty result keeps the rank the card opened with.
+        if (userBaseInfo != null)
+        {
+            UpdateRankIcon(userBaseInfo);
+        }
 
         if (userBaseInfo != null && !string.IsNullOrEmpty(userBaseInfo.motto))
         {
